A list of device pairs offers no way to ask which pairs a particular device belongs to, so anyone needing that must compare both sides of each pair by hand. Let callers look up a device's pairs directly, whichever side it is on.

DevicePairList has an empty body, so it offers only what it inherits from the generic list. That covers searching for a whole DevicePair, but the natural question when one device goes away or changes is which pairs it takes part in. To answer it today, a caller has to write a predicate that checks both sides. Order carries no meaning here: the hash sums the reference hashes of both devices, and Equals is documented as treating (A,B) and (B,A) alike. A hand-written check that looks only at the first device would quietly miss every pair that holds the device only on its second side.

I split the work the way the types are split. The pair answers whether a device is on either side, and the list filters itself with that answer. Putting the two-sided comparison only inside the list would work, but code holding a single pair would still have to repeat it. Both operands are typed as object, so == compares references, which matches the documented equality. Using the devices' own Equals would let two distinct but equal-looking connections be confused.

Null needs a decision. If a side is unset, a plain comparison would report that a null device belongs to the pair, which is no use to someone looking for a real device, so null never matches. The list can also hold a null entry, and the filter skips it rather than throwing. The lookup returns a new list in the existing order, empty when nothing matches, so a caller can remove the found pairs from the source while looping over the result.

Take a list holding (A,B), (C,A) and (B,C). Nothing on the list answers for A directly today; with the lookup, A gives (A,B) and (C,A), an unknown D gives an empty list, and null gives an empty list even if a pair (A,null) is present. Tests should pin those cases, plus two separate objects that are Equal but not the same reference. Existing members keep their behaviour, since this only adds methods.

@@ -67,6 +67,15 @@
                              System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_secondDevice));
         }
 
+        /// <summary>
+        /// Tells whether the given device is on either side of the pair, compared by reference.
+        /// A null device never belongs to a pair, even when one side is unset.
+        /// </summary>
+        public bool Contains(object device)
+        {
+            return device != null && (FirstDevice == device || SecondDevice == device);
+        }
+
         #region Object overrides
 
         /// <summary>
@@ -116,6 +125,13 @@
     /// </summary>
     public class DevicePairList : System.Collections.Generic.List<DevicePair>
     {
-
+        /// <summary>
+        /// Returns a new list of the pairs that have the given device on either side, in list
+        /// order. The result is empty when no pair matches.
+        /// </summary>
+        public List<DevicePair> FindByDevice(object device)
+        {
+            return FindAll(pair => pair != null && pair.Contains(device));
+        }
     }
 }
